The results panel shows only part of a busy day. When a day has more draws than maxResults, the remaining ones are thrown away as soon as the reply arrives, so a player has no way to see the earlier draws of that date.

Let the player move through the whole day in pages of maxResults rows, newest page first, without fetching the day again. A new date starts on its newest page. The paging controls and page indicator appear only when a day fills more than one page. Panels without these controls set up should keep showing what they show today.

The loss happens inside the coroutine, right after the reply is parsed. The list is reversed, and if its count exceeds maxResults, RemoveRange cuts off everything from index maxResults onward. What is left goes to PopulateResults, and nothing else keeps a reference to the cut entries. The panel therefore downloads the full day, shows the first part of it and forgets the rest, with no hint on screen that anything is missing.

Take 45 results with maxResults at its default of 30. After the reversal, index 0 holds the server's entry 45 and index 44 holds entry 1. The present code calls RemoveRange(30, 15), so entries 15 down to 1 disappear and the rows show 45 down to 16. Picking the same date again only repeats that cut, so those fifteen draws cannot be reached from this panel at all.

Raising maxResults is the obvious cheap answer, and since it is a serialized field anyone can do it in the Inspector. I don't think it solves the problem. PopulateResults instantiates a row for every result beyond the existing children, so a large limit means a large number of live rows, and any fixed limit is still a cut-off for some day. The value makes more sense as the number of rows on screen at once than as the number of draws a player may ever see.

Asking the server for one page at a time is the other route, but the query the panel builds has only adminId, gameId and date, and I have no grounds to assume the endpoint understands anything more. It is also unnecessary: the reply already seems to carry the whole day. So I keep the complete reversed list in memory and page over it locally, which makes turning a page immediate and leaves the request exactly as it is.

The state is small: m_LoadedResults for the day, and m_PageIndex, where page 0 is the newest. The number of pages is derived from the list and maxResults each time it is needed instead of being stored, so it cannot drift from them. I compute it as (Count - 1) / maxResults + 1 after ruling out an empty list. The more familiar Count + maxResults - 1 form overflows if somebody has set maxResults to a huge number to mean no limit, and that configuration works today.

For the 45-result day this gives 44 / 30 + 1 = 2 pages. Page 0 starts at index 0 with 30 rows, entries 45 down to 16, which is exactly what the panel shows now. Page 1 starts at index 30, and its count is the smaller of 30 and 45 - 30, so 15 rows hold entries 15 down to 1. A day of exactly 30 gives 29 / 30 + 1 = 1 page, so no empty second page appears at the boundary, while 31 gives two pages with a single row on the second.

PopulateResults already does the awkward part, reusing children and hiding the surplus, so I keep its structure and give it a start index and a count into the loaded list. Going from page 0 to page 1 in the example refills the first 15 rows and hides the other 15; going back activates them again. No row has to be created for a page turn once a full page has been shown. I could have passed it a GetRange copy instead, but reading straight from the stored list is just as short and copies nothing.

Zero and negative maxResults need a decision, because the value is now a divisor. With zero, the present RemoveRange(0, Count) empties the list and no rows appear, and I preserve that by treating a non-positive size as no pages. A negative value makes the present code pass a negative index to RemoveRange, which throws; under the new arrangement it shows nothing as well. Nobody can sensibly depend on that exception, so I am happy to let both cases behave alike.

Changing the date matters more than it first appears. GetDayResults hides the old rows through ClearResults before starting the new request. If the previous day's list survived that step, pressing a paging button while the request runs would bring the old date's rows back under a newly selected date. So ClearResults must also empty the list, reset the page to 0 and refresh the controls. That also covers failure: the error branch never fills the list, so the panel stays empty and the controls stay hidden.

An unsuccessful reply currently calls PopulateResults with a new empty list. Since the stored list is already empty at that point, showing page 0 has the same effect: zero pages, zero rows, controls hidden. Both branches then go through one path, which I prefer to keeping a special overload just for the empty case.

The newer and older buttons and the page label are new serialized references, and existing scenes and prefabs will not have them assigned. Each one is therefore checked before use, in Awake and wherever it is refreshed, in the way loadingObject is already handled. An unconfigured panel shows page 0 and nothing else, which matches its present output. The controls must sit outside resultParent, because every child of that transform is hidden and reused as a result row, so I say so beside the fields.

When there are several pages, the newer button is disabled on page 0 and the older button on the last page. With a single page or none, both buttons and the label are hidden, so short days look the way they do now. The label reads like 2/2, which needs no translation. The click handlers are public, matching OnResultViewButtonClicked, so they can also be called when a button is disabled or absent. For that reason ShowPage clamps the index itself and does not rely on the interactable flag. An extra older call on the last page simply redraws that page.

I am leaving the loading order and the row text alone. FormatTime is still called per result, and the draw number and booster string keeps its format; only where the DayResult is read from changes. A page turn touches neither the loading indicator nor the request. I also do not try to remember the page across reloads: the panel loads on a date choice or when it opens, and in both situations the newest draws are the natural place to start.

Tests should pin down the page boundaries first: 0, 1, 30, 31, 45 and 60 results at a size of 30, checking the visible row count and the first and last draw on every page. Then I would check that going older and back restores the first page, that moving past either end leaves the page unchanged, and that choosing another date from page 1 clears the controls at once and lands on page 0. A last case should run with no paging controls assigned and maxResults at zero, expecting no rows and no exception. The button references still have to be assigned in the scene before a player sees any of this.

@@ -3,8 +3,9 @@
  * rows. Awake reads the base URL from an ApiConfig resource and wires the view button. OnEnable
  * loads today's results, and the button loads the date picked in DateSelected. GetDayResults
  * builds the query, cancels any request still in flight, hides the old rows and starts a
- * coroutine. That coroutine downloads, parses, reverses and trims the list before PopulateResults
- * fills the rows.
+ * coroutine. That coroutine downloads, parses and reverses the list, keeps all of it and shows the
+ * newest page. The newer and older buttons then move through the rest of the day, maxResults rows
+ * at a time, without another request.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,14 @@
         [SerializeField] private ResultItem resultPrefab;
         [SerializeField] private GameObject loadingObject;
 
+        // Optional paging controls; without them only the newest page can be seen. They must not be
+        // children of resultParent, whose children are all hidden and reused as result rows.
+        [SerializeField] private Button newerButton;
+        [SerializeField] private Button olderButton;
+        [SerializeField] private TMP_Text pageLabel;
+
         private ApiConfig apiConfig;
+        // Rows per page; zero or less shows no rows at all.
         [SerializeField] private int maxResults = 30;
 
         public string ResultDate = "2025-06-25";
@@ -63,6 +71,31 @@
         private UnityWebRequest m_DayResultsRequest;
         private string m_BaseUrl;
         private string m_DayResults = "/dayresults";
+        /// <summary>
+        /// Every result of the loaded day, the server's last entry first. Empty while a request is
+        /// running and after one has failed.
+        /// </summary>
+        private readonly List<DayResult> m_LoadedResults = new List<DayResult>();
+        /// <summary>
+        /// Zero-based page on screen; page 0 holds the newest results.
+        /// </summary>
+        private int m_PageIndex;
+
+        /// <summary>
+        /// Pages needed for the loaded day: 30 results at 30 per page give 1, 31 give 2.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                if (maxResults <= 0 || m_LoadedResults.Count == 0)
+                {
+                    return 0;
+                }
+                // Written this way round so that a very large maxResults cannot overflow.
+                return (m_LoadedResults.Count - 1) / maxResults + 1;
+            }
+        }
 
         private void Awake()
         {
@@ -82,6 +115,14 @@
             // Registered in Awake rather than OnEnable, so the listener is added once even when
             // the panel is toggled repeatedly.
             ResultViewButton.onClick.AddListener(OnResultViewButtonClicked);
+            if (newerButton != null)
+            {
+                newerButton.onClick.AddListener(OnNewerButtonClicked);
+            }
+            if (olderButton != null)
+            {
+                olderButton.onClick.AddListener(OnOlderButtonClicked);
+            }
         }
         private void OnEnable()
         {
@@ -92,6 +133,14 @@
         {
          ResultDate = DateSelected.Instance.GetSingleDate().ToString("yyyy-MM-dd"); // Pass in yyyy-MM-dd directly
             GetDayResults(ResultDate);
+        }
+        public void OnNewerButtonClicked()
+        {
+            ShowPage(m_PageIndex - 1);
+        }
+        public void OnOlderButtonClicked()
+        {
+            ShowPage(m_PageIndex + 1);
         }
         public void GetDayResults(string date)
         {
@@ -111,7 +160,8 @@
             }
 
             // Rows are hidden, not destroyed, so PopulateResults can reuse them; if the request
-            // then fails the panel stays empty.
+            // then fails the panel stays empty. The previous day's list is dropped as well, so the
+            // paging buttons cannot bring its rows back while the new date is loading.
             ClearResults();
             SetLoading(true);
             m_DayResultsCoroutine = StartCoroutine(GetDayResultsRequest(url));
@@ -119,6 +169,10 @@
 
         private void ClearResults()
         {
+            m_LoadedResults.Clear();
+            m_PageIndex = 0;
+            UpdatePageControls();
+
             for (int i = 0; i < resultParent.childCount; i++)
             {
                 resultParent.GetChild(i).gameObject.SetActive(false);
@@ -130,6 +184,32 @@
             if (loadingObject != null)
             {
                 loadingObject.SetActive(isLoading);
+            }
+        }
+
+        /// <summary>
+        /// Shows the paging controls only when the day fills more than one page, and disables the
+        /// button that would lead past either end.
+        /// </summary>
+        private void UpdatePageControls()
+        {
+            int pageCount = PageCount;
+            bool hasPages = pageCount > 1;
+
+            if (newerButton != null)
+            {
+                newerButton.gameObject.SetActive(hasPages);
+                newerButton.interactable = m_PageIndex > 0;
+            }
+            if (olderButton != null)
+            {
+                olderButton.gameObject.SetActive(hasPages);
+                olderButton.interactable = m_PageIndex < pageCount - 1;
+            }
+            if (pageLabel != null)
+            {
+                pageLabel.gameObject.SetActive(hasPages);
+                pageLabel.text = $"{m_PageIndex + 1}/{pageCount}";
             }
         }
 
@@ -148,20 +228,18 @@
                     DayResultsResponse response = JsonUtility.FromJson<DayResultsResponse>(request.downloadHandler.text);
                     if (response != null && response.success && response.data != null)
                     {
-                        // Reversal happens before trimming, so with 45 results and maxResults 30
-                        // the rows show what were the server's last 30 entries, last one first.
+                        // Reversal happens before paging, so with 45 results and maxResults 30
+                        // page 0 shows what were the server's last 30 entries, last one first, and
+                        // page 1 the 15 entries before them.
                         response.data.Reverse();
-                        if (response.data.Count > maxResults)
-                        {
-                            response.data.RemoveRange(maxResults, response.data.Count - maxResults);
-                        }
-                        PopulateResults(response.data);
+                        m_LoadedResults.AddRange(response.data);
+                        ShowPage(0);
                     }
                     else
                     {
-                        // An unsuccessful reply shows no rows, just as the error branch leaves the
-                        // rows ClearResults already hid.
-                        PopulateResults(new List<DayResult>());
+                        // ClearResults emptied the loaded list, so an unsuccessful reply shows no
+                        // rows, just as the error branch leaves the rows already hidden.
+                        ShowPage(0);
                     }
                 }
                 else
@@ -177,13 +255,30 @@
         }
 
         /// <summary>
-        /// Row i reuses the i-th child when it exists and instantiates the prefab otherwise: 12
-        /// results over 20 children fill 12 and hide 8, while 25 results create 5 new rows. Each
-        /// reused child must carry a ResultItem.
-        /// </summary>
-        private void PopulateResults(List<DayResult> results)
-        {
-            for (int i = 0; i < results.Count; i++)
+        /// Puts one page of the loaded day on screen. An index past either end is clamped to the
+        /// nearest page, and with nothing loaded every row is hidden.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            int pageCount = PageCount;
+            m_PageIndex = Mathf.Clamp(pageIndex, 0, Mathf.Max(0, pageCount - 1));
+
+            int first = m_PageIndex * maxResults;
+            // The last page may be shorter than the others.
+            int count = pageCount > 0 ? Mathf.Min(maxResults, m_LoadedResults.Count - first) : 0;
+
+            PopulateResults(first, count);
+            UpdatePageControls();
+        }
+
+        /// <summary>
+        /// Shows count loaded results starting at index first. Row i reuses the i-th child when it
+        /// exists and instantiates the prefab otherwise: 12 results over 20 children fill 12 and
+        /// hide 8, while 25 results create 5 new rows. Each reused child must carry a ResultItem.
+        /// </summary>
+        private void PopulateResults(int first, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 ResultItem item;
                 if (i < resultParent.childCount)
@@ -196,11 +291,12 @@
                 }
 
                 item.gameObject.SetActive(true);
-                item.SetData(FormatTime(results[i]), $"{results[i].drawno} - {results[i].booster}x");
+                DayResult result = m_LoadedResults[first + i];
+                item.SetData(FormatTime(result), $"{result.drawno} - {result.booster}x");
             }
 
             // Hide extra items
-            for (int i = results.Count; i < resultParent.childCount; i++)
+            for (int i = count; i < resultParent.childCount; i++)
             {
                 resultParent.GetChild(i).gameObject.SetActive(false);
             }
